The manifest can only say whether every bundle of the active branch is cached, yes or no. When the answer is no, nothing tells a loading screen or a tester how many bundles are outstanding or which ones, and a branch other than the active one cannot be checked at all. We want a breakdown, for the active branch or one chosen by name, giving the total, the cached count and the names still missing. An unknown branch must not be answered with another branch's figures. The existing yes/no check keeps its answers, but should work out the active branch once per call, so a missing branch name is logged once rather than repeatedly.

AreLatestBundlesCached is the only cache question the manifest answers here, and it answers with a bool. It goes through the configs of the active branch and returns false at the first one whose IsCached is false. That is enough to decide whether a download is needed, and AssetBundleService uses it that way, storing the result in IsCacheUpToDate. It is not enough to say what is left, because the name of the failing bundle is dropped the moment the method returns.

The second limit is the branch. The check reads BundleConfigs, and that property always goes through AssetBundleService.GetCurrentBranchName. Someone who wants to know whether another branch is already on the device before switching to it has no question to ask. They would have to fetch the branch and repeat the loop over its configs themselves.

There is also an awkwardness in the loop that I want to settle while I am building on it. BundleConfigs is a property that resolves the branch on every read, and the check reads it once for the null test, once for Keys and once more for each key it examines. Each of those reads asks the service for the branch name and looks the branch up again. When the service returns an empty name, each read also logs "Could not get current branch name", so one question can produce a run of identical errors.

Take an active branch with three configs, "ui" cached, "audio" not cached and "maps" cached, enumerated in that order. Under the present code the method returns false when it reaches "audio", after four reads of BundleConfigs: the null test, Keys, "ui" and "audio". With an empty branch name from the service that means four copies of the same error. The caller learns false and nothing else. With the new code the method still returns false at "audio", but the branch is resolved once and the error appears once.

For the same branch, the breakdown holds a TotalCount of 3, a CachedCount of 2, a MissingBundles list containing only "audio", and an IsComplete of false. That is what a loading screen needs for a line such as two of three, and what a tester needs to see which bundle is stuck. The names are the dictionary keys, so they are the same names the rest of the manifest uses for its configs.

I put the result in a small nested type, CacheReport, rather than returning a bare list of names. A list alone loses the total, and it does not say which branch it describes. That second point matters because the active branch can be a fallback: the header says resolution goes to the default branch name and then to the first branch. BranchName therefore comes from the branch that was actually examined, not from the name that was wanted, so a fallback shows up in the report instead of hiding behind it.

To reach that branch object I need the resolution step to hand back the branch and not just its dictionary. I move the body of the BundleConfigs getter into a private CurrentBranch property and let BundleConfigs return CurrentBranch.BundleConfigs. The error for an empty name and the switch to AssetBundlePaths.DefaultBranchName stay inside that body. BundleConfigs still returns the branch's own dictionary, which the remark about a reference and not a copy demands. Because CurrentBranch is private, the JSON serialiser should pass over it by default, and BundleConfigs keeps its JsonIgnore.

GetCacheReport takes an optional branch name, and null means the active branch. Any other value goes to GetNamedBranch, not to GetNamedBranchOrDefault. The fallback lookup is right for play, where some content is better than none, but it is wrong for a question about one particular branch: a misspelt name would come back with believable figures for a branch nobody asked about. GetNamedBranch should log an unknown name and return null, going by the null test its callers need; I still have to confirm that it logs, since I add no second message for that case.

An empty string is deliberately not treated like null. It is a name that was meant to be filled in, so it goes through the named lookup and should normally end as an unknown branch. Folding it into the active branch would hide a mistake in the calling code, which is the same sort of quiet substitution I avoid for misspelt names.

A branch whose config dictionary is null needs a decision too. The present check logs "Asset bundle configs are null" and then fails on the dereference, and I leave that as it is because the existing method is not meant to answer differently. For the report I log an error that names the branch and return null. An empty report would be worse, since with no missing names it would claim to be complete.

A branch with an empty dictionary is a different matter. The summary of the existing check says it is true for a branch with no configs, and the report agrees: TotalCount is 0, CachedCount is 0, MissingBundles is empty and IsComplete is true. Keeping the two in agreement is important, because a screen that uses one to decide and the other to display must not contradict itself.

I considered having AreLatestBundlesCached simply build a report and return IsComplete, which would leave a single loop. It would also examine every config even when the first is already missing, and IsCached probably asks the engine's cache each time. The summary promises an answer as soon as one config fails, so I keep the early exit and accept two short loops. The summary now points to GetCacheReport for anyone who needs the names.

The report is a snapshot. It copies the names and the total when it is built, and hands the names out as a read-only list, so a caller cannot alter the figures by editing it. It does not follow downloads that finish later; a progress display has to ask again, and the comment on the type says so. CachedCount and IsComplete are derived from the total and the missing list, which means the numbers cannot drift apart.

A test should pin down the mixed branch above with its 3, 2 and "audio", and the empty branch being complete in both the bool and the report. It should also ask for a non-active branch by name and see that BranchName and the figures belong to it, and ask for an unknown name and get null even though other branches exist. A last case should give the service an empty branch name, check that the yes/no result is unchanged and count a single error for the call. How easily IsCached can be controlled in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Models the bundle manifest deserialised from JSON: the client version it targets, named branches
  * that each hold bundle configs keyed by name, and per-platform checksums. BundleConfigs resolves
  * the active branch on every read through AssetBundleService.GetCurrentBranchName. It falls back
- * to the default branch name and then to the first branch. LoadRemote only starts the download;
+ * to the default branch name and then to the first branch. GetCacheReport tells which bundles of
+ * the active branch, or of a named one, are not cached yet. LoadRemote only starts the download;
  * the parsed manifest comes back through the callback the service passes in.
  */
 using System;
@@ -22,6 +23,15 @@
 
         [JsonIgnore]
         public Dictionary<string,AssetBundleConfig> BundleConfigs //must be a reference, not a copy
+        {
+            get { return CurrentBranch.BundleConfigs; }
+        }
+
+        /// <summary>
+        /// Resolved again on every read, so keep the result in a local when it is needed more than
+        /// once.
+        /// </summary>
+        private AssetBundleManifestBranch CurrentBranch
         {
             get {
 				var branchName = AssetBundleService.GetCurrentBranchName(this);
@@ -30,7 +40,7 @@
 				                Log.Error("AssetBundle", ErrorCode.AssetBundleError, "Could not get current branch name");
 				                branchName = AssetBundlePaths.DefaultBranchName;
 				            }
-				            return GetNamedBranchOrDefault(branchName).BundleConfigs;
+				            return GetNamedBranchOrDefault(branchName);
 			}
         }
         /// <summary>
@@ -105,15 +115,17 @@
         }
 
         /// <summary>
-        /// True for a branch with no configs; false as soon as one config is not cached.
+        /// True for a branch with no configs; false as soon as one config is not cached. Use
+        /// GetCacheReport to learn which bundles are missing.
         /// </summary>
         public bool AreLatestBundlesCached()
         {
-            Log.ErrorIf("AssetBundle", BundleConfigs == null, ErrorCode.AssetBundleError, "Asset bundle configs are null");
-
-            foreach (var key in BundleConfigs.Keys)
-            {                
-                if (!BundleConfigs[key].IsCached)
+            var configs = BundleConfigs;
+            Log.ErrorIf("AssetBundle", configs == null, ErrorCode.AssetBundleError, "Asset bundle configs are null");
+
+            foreach (var config in configs.Values)
+            {
+                if (!config.IsCached)
                 {
                     return false;
                 }
@@ -124,6 +136,29 @@
         }
 
         /// <summary>
+        /// Counts the cached bundles of one branch and names those still missing. A null name means
+        /// the active branch, with the same fallbacks as BundleConfigs. Any other name must match a
+        /// branch exactly; an unknown one gives null, never a report on some other branch. A branch
+        /// without a config dictionary is logged and gives null as well.
+        /// </summary>
+        public CacheReport GetCacheReport(string branchName = null)
+        {
+            var branch = branchName == null ? CurrentBranch : GetNamedBranch(branchName);
+            if (branch == null)
+            {
+                return null;
+            }
+
+            if (branch.BundleConfigs == null)
+            {
+                Log.Error("AssetBundle", ErrorCode.AssetBundleError, "Asset bundle configs are null for branch '" + branch.Name + "'");
+                return null;
+            }
+
+            return new CacheReport(branch);
+        }
+
+        /// <summary>
         /// Returns false only when no URL can be built. True means the request has started, and the
         /// result arrives through manifestDownloadedCallback in the client's coroutine.
         /// </summary>
@@ -138,5 +173,48 @@
             client.StartCoroutine(client.Get(url, AzureWebServiceClient.ContentType.JSON, manifestDownloadedCallback));
             return true;
         }
+
+        /// <summary>
+        /// Snapshot of how much of one branch is cached. It does not follow later downloads; ask
+        /// for a new report to see their effect.
+        /// </summary>
+        public class CacheReport
+        {
+            /// <summary>
+            /// The branch that was examined, which may be a fallback for the active one.
+            /// </summary>
+            public string BranchName { get; private set; }
+            public int TotalCount { get; private set; }
+            public IList<string> MissingBundles { get; private set; }
+
+            public int CachedCount
+            {
+                get { return TotalCount - MissingBundles.Count; }
+            }
+
+            /// <summary>
+            /// True for a branch with no configs, in line with AreLatestBundlesCached.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return MissingBundles.Count == 0; }
+            }
+
+            internal CacheReport(AssetBundleManifestBranch branch)
+            {
+                var missing = new List<string>();
+                foreach (var pair in branch.BundleConfigs)
+                {
+                    if (!pair.Value.IsCached)
+                    {
+                        missing.Add(pair.Key);
+                    }
+                }
+
+                BranchName = branch.Name;
+                TotalCount = branch.BundleConfigs.Count;
+                MissingBundles = missing.AsReadOnly();
+            }
+        }
     }
 }
